Content ids and channel names containing characters with a meaning in a URL break the dispatcher requests. An id such as "menu?v=2" is cut at the question mark, so the device ids that follow end up in the query, and an id with a slash turns into two path segments. Uploading sends the id in the form body, so content can be stored under an id whose status cannot then be asked for. Every value placed in a request path should reach the dispatcher as one intact segment. Addresses for ordinary ids and channels must stay exactly as they are.

The address of a request comes from CreateUri, which takes a bare params object array and joins everything in it with a slash behind the base address and the API version. It makes no distinction between the fixed route, such as "content/status", and the values that come after it. Whatever text a channel or content id holds is copied into the address as it stands.

That works as long as the values contain only letters, digits and a few harmless marks. A question mark ends the path and starts the query, a hash starts a fragment, which a client does not send to the server at all, and a slash starts a new segment. A percent sign followed by two hex digits is read as an escape. None of these cases raises an error while the address is built, so the caller sees at best a puzzling reply from the server.

The status call shows it well. With channel "ch", MD5 "AB", content id "menu?v=2" and one device id1, the present lines give the base address followed by /v001/content/status/ch/AB/menu?v=2/id1. The path stops at menu, and v=2/id1 is the query. The dispatcher is asked about content called menu with no device named. With the new lines the same call ends in /content/status/ch/AB/menu%3Fv%3D2/id1, where the id is one segment and the device is the next.

A slash fails in a different way. For "news/today" the present address has news and today as two segments in front of the device ids, and nothing in it tells the server where the content id ends. Afterwards the id is written news%2Ftoday and takes one place. The upload makes the mismatch plain, because it sends contentId as a form field, where such characters do no harm. The content can therefore be accepted under its full name and then be out of reach for a call that has to spell that name in the path.

I want the repair in CreateUri and not at the call sites. The class comment says that every call builds its path there, so escaping in that one method covers the status request and, just as well, any other call that hands over a content id or a channel. Escaping contentId by hand in each method would leave the channel open and would be easy to forget in the next method someone adds.

CreateUri cannot simply escape all its arguments, though. The first one is a route with slashes that are meant as separators, and escaping it would turn "content/status" into content%2Fstatus. So the route becomes a parameter of its own, typed as string and taken literally, and the params array holds only values. Existing calls that start with a route literal keep compiling as they are, since the literal binds to the new first parameter.

The joined device list is the second thing that must not go through the escaping. SlashSeparatedDeviceIds returns "id1/id2" for two devices, and the upload, the status request and the queue request pass it as if it were one value. Escaped, it would become id1%2Fid2, and every request for several devices would break. I give those three calls a small companion, CreateUriForAllDevices, which builds the address from the values and then appends the list untouched. The ids are Guids, whose text is hex digits and hyphens, so there is nothing in them to escape.

I also consider letting CreateUri accept the Guid array and spread it into segments. That hides a type test inside a method that is otherwise simple, and it changes the address for an empty array: today the joined list is then an empty string and the address ends in a slash, while spreading would drop that slash. Appending the joined string keeps the present form in that case too.

For the escaping itself Uri.EscapeDataString is the right tool, because it treats its input as data and escapes the slash, the question mark, the hash and the percent sign. Uri.EscapeUriString is meant for whole addresses and leaves reserved characters alone, which is precisely the problem here. A null value needs a word as well: string.Join writes a null after the first element as empty text, whereas EscapeDataString throws on null. EscapeSegment returns an empty string for null, so a missing channel still gives an empty segment and no new exception appears.

Ordinary values do not change. Letters, digits, hyphens, underscores and dots pass through EscapeDataString as they are, and so does the text of numbers, booleans and Guids, which the pairing calls probably pass. A space becomes %20, which System.Uri most likely produces today anyway. The base address and version are joined exactly as before, and a route without values gets no trailing slash.

Two things remain to be checked outside this code. A caller that already escapes its content ids before passing them would now have them escaped twice; that is unlikely, since the same id goes raw into the upload form, but it deserves a look. The dispatcher must also decode an escaped slash within a segment, and some web servers are strict about %2F. If this one refuses it, such ids still fail, but with a clear refusal in place of a request that names the wrong content.

A test should ask for the status of "menu?v=2" and of "news/today" against a local server and compare the raw request path, expecting menu%3Fv%3D2 and news%2Ftoday followed by the device id. Another should use two device ids and confirm that they still arrive as separate segments in the upload, status and queue requests, as that is the easiest thing to break here. A third should pin the address for a plain id and channel, so that existing content stays reachable under the same path.

@@ -2,8 +2,9 @@
  * Wraps the dispatcher's versioned REST API for content transfer, per-device content status, data
  * queues and device pairing. Every call builds a path under the base address and API version with
  * CreateUri, then sends it through a fresh HttpClient from CreateClient, carrying the shared
- * credentials and optional timeout. JSON replies are turned into objects through the string
- * extensions. Content calls rely on DeviceIds being set, since they use DeviceId or the
+ * credentials and optional timeout. Values such as the channel or a content id are escaped on the
+ * way into the path, so callers pass them raw. JSON replies are turned into objects through the
+ * string extensions. Content calls rely on DeviceIds being set, since they use DeviceId or the
  * slash-joined id list; clients made by CreateForPairing have no device ids and are meant for the
  * pairing calls.
  */
@@ -90,7 +91,7 @@
         {
             var md5 = MD5ChecksumForStringContent(content);
 
-            var address = CreateUri("content/upload", Channel, md5, SlashSeparatedDeviceIds);
+            var address = CreateUriForAllDevices("content/upload", Channel, md5);
             var args = new Dictionary<string, string> { { "contentId", contentId }, { "content", content } };
             CreateClient(address).Post(args);
         }
@@ -117,7 +118,7 @@
         /// </summary>
         public Dictionary<Guid, ContentStatus> ReceiveAllStatus(string md5, string contentId)
         {
-            var address = CreateUri("content/status", Channel, md5, contentId, SlashSeparatedDeviceIds);
+            var address = CreateUriForAllDevices("content/status", Channel, md5, contentId);
             var json = CreateClient(address).Get();
             var statusList = json.JsonConvertTo<List<ContentStatusWrapper>>();
             return SortByDeviceId(statusList);
@@ -144,7 +145,7 @@
 
         public Dictionary<Guid, List<DataQueueElement>> ReceiveAllDataQueues()
         {
-            var address = CreateUri("content/queue", Channel, SlashSeparatedDeviceIds);
+            var address = CreateUriForAllDevices("content/queue", Channel);
             var json = CreateClient(address).Get();
             var interleavedQueue = json.JsonConvertTo<List<DataQueueElement>>();
             return SortForConfiguredDevices(interleavedQueue);
@@ -212,12 +213,41 @@
         }
 
         /// <summary>
-        /// Joins segments with "/", e.g. CreateUri("pairing/tan", "ch", id) gives base +
-        /// "/v001/pairing/tan/ch/" + id; each object is formatted with ToString.
-        /// </summary>
-        private string CreateUri(params object[] args)
-        {
-            return string.Join("/", DispatcherBaseAddress, apiVersion, string.Join("/", args));
+        /// Joins the route and the segments with "/", e.g. CreateUri("pairing/tan", "ch", id) gives
+        /// base + "/v001/pairing/tan/ch/" + id. The route is taken literally, so its own slashes
+        /// separate path segments. Every further argument is a value and gets escaped, so that a
+        /// "/", "?" or "#" inside it neither splits the segment nor ends the path.
+        /// </summary>
+        private string CreateUri(string route, params object[] segments)
+        {
+            var uri = string.Join("/", DispatcherBaseAddress, apiVersion, route);
+            foreach (var segment in segments)
+            {
+                uri += "/" + EscapeSegment(segment);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Same as CreateUri, with the ids of all configured devices appended, one path segment per
+        /// device. The joined list must not be passed to CreateUri as a value, because its
+        /// separating slashes would be escaped there.
+        /// </summary>
+        private string CreateUriForAllDevices(string route, params object[] segments)
+        {
+            return CreateUri(route, segments) + "/" + SlashSeparatedDeviceIds;
+        }
+
+        /// <summary>
+        /// Formats a value with ToString and escapes it for use as a single path segment, e.g.
+        /// "menu?v=2" gives "menu%3Fv%3D2". Letters, digits, "-", "_" and "." stay as they are, so
+        /// Guids, numbers and plain names are not altered.
+        /// </summary>
+        private static string EscapeSegment(object segment)
+        {
+            // A missing value, such as a null channel, leaves its segment empty.
+            if (segment == null) return string.Empty;
+            return Uri.EscapeDataString(segment.ToString());
         }
 
         /// <summary>
@@ -247,7 +277,9 @@
         {
             get
             {
-                // Two ids give "id1/id2", which is appended as separate path segments.
+                // Two ids give "id1/id2", which CreateUriForAllDevices appends as separate path
+                // segments. Guids consist of hex digits and hyphens only, so the ids themselves
+                // need no escaping.
                 return string.Join("/", DeviceIds.Select(id => id.ToString()).ToList());
             }
         }
